The yard host's link carries frames for every crane, and the screen has to act only on those whose EQP_CD names its own crane. Today only one such case is tested: another crane's mode change. A work order, cancel, job end or YPPCS02 settings frame meant for another crane could still change this crane's job, labels or settings, and nothing would catch it. The tests should be able to build order and settings frames for any crane, and should pin down that these frames are dropped when they name another crane.

The helpers at the top of the test class shape every frame the tests send. Result already takes a crane argument that defaults to PCRN01, and the header test uses it once to send a mode change for PCRN02 and check that strMode stays "1". Order hard-codes "EQP_CD=PCRN01" in front of the fields, and the YPPCS02 frame in InitInfoAppliesTheSettingsAgain is built inline with the same fixed crane code. So the tests cannot address a work order or a settings frame to another crane at all, and the crane filter is covered only for the results message.

The risk is concrete. A YPPCS01 with system "D" sets the job to "wait" and clears the pick location. OP_TP=4 ends the job. OP_TP=1 fills lbl_NOW_JOB_NAME and lblJisi. A YPPCS02 resets strFault, intMaxDX, m_nYardZoneCount, the job state and bCraneInitFlag. If the screen skipped the EQP_CD check for any of these paths, the frame from the neighbouring crane would cancel or overwrite this crane's job. The tests should name that case.

For Order I want the crane to be choosable, but Order ends in params string[] fields, so an optional crane parameter cannot sit after it. Putting an optional parameter before the params would make every existing call read its first field as the crane. So Order keeps its signature and forwards to a second helper, OrderFor(crane, system, fields). That helper builds the same frame with "EQP_CD=" + crane in front. Existing calls stay as they are and build exactly the frames they build today. The comment about EQP_CD going first moves into OrderFor and speaks of the named crane. For YPPCS02 I add a small Init(crane = "PCRN01") helper, in the style of Result, so the settings test can use Init() for this crane and Init("PCRN02") for the other.

The new test for orders follows the marker pattern the file already uses. Expect clears Sever_Msg, sends its writes with 100 ms between them and waits for the text. So OrderFor("PCRN02", …) followed by Result("Z") and a wait for Unknown means the order frame has been read and handled, or dropped, before the assertions run. Take the first case as an example. The state starts at "wait" and the job name label is empty. A PCRN02 pick order with SCHE_NAME=OTHER CRANE and MATL_NO=SLAB000077 is sent. Today that frame cannot be written at all. With the new lines, the expected outcome is state "wait", an empty lbl_NOW_JOB_NAME, and label 16 of lblJisi not showing SLAB000077. If the filter failed, the state would become "up" and the label would show "OTHER CRANE".

The second case guards the two frames that would hurt most. The state is set to "up", then a PCRN02 cancel (system "D") and a PCRN02 OP_TP=4 are sent, followed by the marker, and the state must still be "up". The last step sends the same cancel addressed to this crane through Order and expects "작업이 취소" and "wait". That proves the drop came from EQP_CD alone and not from some other field of the frame. The existing cancel test already checks this message and state, so the expectation is grounded.

For YPPCS02 the existing test already moves every value away from what the settings give: strFault "B", state "up", intMaxDX 1, a zone count of 0 and the init flag false. That is the ideal setup for a negative check. Before the real frame, I send Init("PCRN02") plus the marker and assert that all five stay as set. Then Init() goes out and the old assertions run unchanged. Doing it inside this test, not in a separate one, also matters. The test leaves bCraneInitFlag true at the end as before, so the position report that later tests rely on is not left switched off. The comment above the setup now says that the other crane's frame must leave the values alone and this crane's frame applies them again.

One edge case is the marker itself. Result("Z") is addressed to PCRN01, so it is handled and shows the unknown-class message, which is what Expect waits for. If the other crane's frame were wrongly handled, its message would appear first and then be overwritten by the marker's. That is why the assertions rest on state and labels, not on the absence of a message. Another edge case is lblJisi[16] carrying a slab number from an earlier test. For that reason the check is NotEqual to the other crane's number, not Equal to "".

I keep the existing drop check in the header test where it is. It covers header search, which is a different concern. I only mention the new helpers in the file's opening comment, so that the description of Order and Result building frames "for this crane" stays true.

No checks are loosened, and no existing frame changes its bytes, because Order("J", …) still produces "EQP_CD=PCRN01" first. The new test and the extended settings test pin down one rule for YPPCS01 and YPPCS02 alike: a frame for another crane leaves this crane's job, labels and settings exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Sends the yard host's frames through screen.Yard and checks the job state, labels and flags each
  * one leaves: work orders (YPPCS01), settings (YPPCS02) and results (YPPCS03). Order and Result
- * build frames for this crane. Expect clears the server message box, sends one or more writes and
+ * build frames for this crane; OrderFor, Init and Result also take another crane's code, whose frames
+ * the screen must drop. Expect clears the server message box, sends one or more writes and
  * waits for a text, so a test can chain frames and end with a result of an unknown class as a
  * marker. The same link is checked for header search, split and short frames, the position report
  * each second and the message shown while it is down.
@@ -24,8 +25,19 @@
 
     static string Order(string system, params string[] fields)
     {
-        // EQP_CD=PCRN01 goes first so that the frame is for the crane under test.
-        return Screen.Frame<TcRcvJisi>("YPPCS01", system, new[] { "EQP_CD=PCRN01" }.Concat(fields).ToArray());
+        return OrderFor("PCRN01", system, fields);
+    }
+
+    /// <summary>A YPPCS01 frame addressed to the given crane.</summary>
+    static string OrderFor(string crane, string system, params string[] fields)
+    {
+        // EQP_CD goes first so that the frame is for the named crane.
+        return Screen.Frame<TcRcvJisi>("YPPCS01", system, new[] { "EQP_CD=" + crane }.Concat(fields).ToArray());
+    }
+
+    static string Init(string crane = "PCRN01")
+    {
+        return Screen.Frame<TcRcvInit>("YPPCS02", "J", "EQP_CD=" + crane);
     }
 
     static string Result(string cls, string cd = "0000", string crane = "PCRN01")
@@ -119,16 +131,46 @@
     }
 
     [Fact]
+    public void WorkOrdersForAnotherCraneAreDropped()
+    {
+        Common.strJobState = "wait";
+        screen.Do(() => screen.Get<Control>("lbl_NOW_JOB_NAME").Text = "");
+        // A pick order for PCRN02 leaves the job, the name and the first slab number as they are.
+        Expect(Unknown, OrderFor("PCRN02", "J", "OP_TP=1", "SCHE_NAME=OTHER CRANE", "CR_INDI_T_SHT=1",
+            "MATL_NO=SLAB000077", "UP_LOAD_LOC=C070809"), Result("Z"));
+        Assert.Equal("wait", Common.strJobState);
+        Assert.Equal("", screen.Text("lbl_NOW_JOB_NAME"));
+        Assert.NotEqual("SLAB000077", screen.Get<Label[]>("lblJisi")[16].Text);
+
+        Common.strJobState = "up";
+        // Neither a cancel nor a job end for PCRN02 returns this crane to "wait".
+        Expect(Unknown, OrderFor("PCRN02", "D", "OP_TP=1", "UP_LOAD_LOC=C070809"),
+            OrderFor("PCRN02", "J", "OP_TP=4"), Result("Z"));
+        Assert.Equal("up", Common.strJobState);
+
+        // The same cancel for this crane is taken, so the drop above came from EQP_CD alone.
+        Expect("작업이 취소", Order("D", "OP_TP=1", "UP_LOAD_LOC=C070809"));
+        Assert.Equal("wait", Common.strJobState);
+    }
+
+    [Fact]
     public void InitInfoAppliesTheSettingsAgain()
     {
-        // Each value is set away from what the settings give, so every assertion below proves
-        // YPPCS02 applied them again.
+        // Each value is set away from what the settings give, so a YPPCS02 for another crane must
+        // leave them as set, and every assertion at the end proves this crane's YPPCS02 applied
+        // them again.
         Common.strFault = "B";
         Common.strJobState = "up";
         Common.intMaxDX = 1;
         screen.Set("m_nYardZoneCount", 0);
         screen.Set("bCraneInitFlag", false);
-        screen.Yard.Send(Screen.Frame<TcRcvInit>("YPPCS02", "J", "EQP_CD=PCRN01"));
+        Expect(Unknown, Init("PCRN02"), Result("Z"));
+        Assert.False(screen.Get<bool>("bCraneInitFlag"), "init info of another crane applied");
+        Assert.Equal(0, screen.Get<int>("m_nYardZoneCount"));
+        Assert.Equal("B", Common.strFault);
+        Assert.Equal(1, Common.intMaxDX);
+        Assert.Equal("up", Common.strJobState);
+        screen.Yard.Send(Init());
         Screen.WaitFor(() => screen.Get<bool>("bCraneInitFlag"), "init info applied");
         Assert.Equal(3, screen.Get<int>("m_nYardZoneCount"));
         Assert.Equal("R", Common.strFault);
